Once someone starts typing into a group record, there is no way back. Each accepted value replaces the previous one at once, and the record stays marked as changed or deleted even when the person decides to cancel. The only remedy is to fetch the record again.

Let a record be edited as a unit through the platform's standard begin, cancel and end editing contract, which data grids also use. Cancelling must return every value and both internal marks to their state when editing began, and must refresh bound screens. Serialized data must keep its present form.

The record is a bindable model that remembers only the present. As the header says, each setter checks a cap where one applies, raises the sticky change flag if the value differs, stores the value and passes the property name to RaisePropertyChanged. Nothing keeps what was there before, so a screen that writes straight into the record has already destroyed the old value by the time somebody presses cancel.

The two private flags make this worse. _isChanged only ever moves towards true, and MarkAsDeleted sets both _isDeleted and _isChanged with nothing to clear them. Even a caller that saved each old value itself and wrote it back through the setters would end up with the right texts and a record that still counts as changed. So the restoring has to happen inside the class, where the flags can be reached.

The need is real in the program. The link management view model holds the first result of SearchHLink as LinkInfo and later passes LinkInfo.Id to the logo calls, so one instance lives for the length of a screen. An abandoned edit on that instance stays in it until the next search replaces it.

I want the standard contract, IEditableObject from System.ComponentModel, and not three methods of my own naming. Collection views and data grids in WPF look for that interface on their items and call it when a row edit starts, ends or is cancelled. If any grid already shows these records, cancelling a row there starts to restore the record without further work. That is a visible difference, and it is the one being asked for. A plain form still has to call BeginEdit itself, and I have to check which screens should do so.

BeginEdit makes a second THLink and copies the state into it field by field. I considered MemberwiseClone, which is shorter, but it would also copy whatever the base class holds, probably including the subscribers to its notices. The saved copy has no business holding on to a screen. A fresh instance has none, and since the constructor writes its fields directly, making one raises no notices from this class.

The copy goes through fields and not through properties. If CancelEdit used the setters, each assignment that altered a value would turn _isChanged on again, and notices would be raised while half of the record was still in its edited state. CopyStateFrom therefore assigns the twenty value fields and the two flags directly. There is no need to repeat the length checks, because every value it puts back was already held by the record when the edit began.

Take Islink on a new record. The constructor leaves it null. Today, assigning 1 stores 1 and sets _isChanged to true, and assigning null afterwards gives null back but leaves the flag true. With the new members, BeginEdit saves null and false, the assignment gives 1 and true, and CancelEdit returns the record to null and false. It then raises "Islink", so a bound control reads null again.

The second example is a record that was changed before the edit began. Say LinkName went from null to "North", so the flag is already true, and then BeginEdit is called and the name becomes "South". CancelEdit must give "North" with the flag still true, since that earlier change was never abandoned. Saving the flag along with the values gives this result, whereas simply setting it to false on cancel would lose a legitimate change.

Deletion follows the same rule. If MarkAsDeleted is called during an open edit, CancelEdit puts _isDeleted back to what it was at the start. I think that is what cancelling means: everything since the beginning is undone, with no exception to remember. A mark made before BeginEdit survives, because it is part of the saved state. The comments on the flag and on MarkAsDeleted have to say this, as the present wording promises a flag that never goes back.

The calls can arrive in awkward orders. A grid may call BeginEdit more than once for one row, so a second call while an edit is open does nothing, and the first saved state remains the one to return to. CancelEdit without an open edit returns at once and raises nothing. EndEdit simply drops the saved copy; the new values stay, and so does the change flag, because an accepted edit is a change.

For the notices I first thought of raising only the names whose values differ. That misses one case. A setter that rejects an over-long text stores nothing, so the record's value is the same before and after the cancel, yet the text box may still show the rejected text. Raising all twenty names makes bound controls read the record again whether or not the value moved. Twenty notices per cancel is a small price for that.

Order matters inside CancelEdit. The saved copy is taken into a local and the field is cleared first, then the whole state is restored, and only then are the notices raised. A handler that reads another property during the first notice sees the restored record and not a mixture. If a handler opens a new edit, that edit starts from the restored state and is not wiped out afterwards.

The class is marked Serializable, and the client probably exchanges these records with the server that way. A new private field would ordinarily become part of the serialized form, so _beforeEdit carries NonSerialized. The form keeps its present set of fields, and a record deserialized on the other side has no open edit. I deliberately add no public property either, since some serializers also write out readable properties.

Tests should pin down the cycle: change every property after BeginEdit, cancel, and compare all twenty with their starting values while collecting the raised names. That also guards the two lists of fields and names, which a future property must join by hand. Further cases are a double BeginEdit, CancelEdit without an edit, EndEdit followed by CancelEdit keeping the new values, and a serialization round trip during an open edit. The flags have no public getter, so checking them needs reflection, both for a clean record and for one already changed or marked as deleted.

@@ -4,23 +4,35 @@
  * Each setter checks a length cap where one applies, ORs a sticky change flag with whether the
  * value differs, stores it, and passes the property name to the base class's RaisePropertyChanged.
  * The constructor writes fields directly, so a new instance raises no notices and records no
- * change. MarkAsDeleted sets both private flags, and nothing shown clears them.
+ * change. MarkAsDeleted sets both private flags. BeginEdit saves the whole record, flags included;
+ * CancelEdit puts that state back, which is the only way a flag returns to false, and EndEdit
+ * drops the saved state and keeps the new values.
  */
 using System;
+using System.ComponentModel;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Hotel
 {
     [global::System.Serializable]
-    public class THLink : BaseViewModel
+    public class THLink : BaseViewModel, IEditableObject
     {
 
         /// <summary>
         /// The flag turns true on the first setter call whose value differs from the stored one and
-        /// stays true from then on. This class offers no public getter for it.
+        /// stays true unless CancelEdit returns it to its state at BeginEdit. This class offers no
+        /// public getter for it.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
+
+        /// <summary>
+        /// The record as it stood at BeginEdit, or null while no edit is open. It stays out of the
+        /// serialized form, so a deserialized record never has an open edit.
+        /// </summary>
+        [NonSerialized]
+        private THLink _beforeEdit;
+
         #region Default Constructor
         /// <summary>
         /// ServerDueTime and UseDueTime are non-nullable, so they start at DateTime's default value
@@ -51,6 +63,74 @@
             _Islink = default(System.Nullable<int>);
         }
         #endregion
+        #region Editing
+        /// <summary>
+        /// Opens an edit by saving the current values and both flags. While an edit is open,
+        /// further calls do nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A grid may call this more than once for one row. The first saved state is the one
+            // to return to.
+            if (_beforeEdit != null) return;
+            THLink before = new THLink();
+            before.CopyStateFrom(this);
+            _beforeEdit = before;
+        }
+
+        /// <summary>
+        /// Accepts the edit. The new values and the change flag stay as they are.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Returns every value and both flags to their state at BeginEdit and then raises the
+        /// notice of every property. Without an open edit it does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null) return;
+            // The edit is closed and the whole state restored before the first notice, so a
+            // handler never sees a half-restored record.
+            THLink before = _beforeEdit;
+            _beforeEdit = null;
+            CopyStateFrom(before);
+            RaiseRestoredNotices();
+        }
+
+        /// <summary>
+        /// Copies all values and both flags field by field. The setters are avoided because they
+        /// would mark the record changed and raise notices too early.
+        /// </summary>
+        private void CopyStateFrom(THLink source)
+        {
+            _id = source._id;
+            _link_code = source._link_code;
+            _link_name = source._link_name;
+            _weixin = source._weixin;
+            _sina_weibo = source._sina_weibo;
+            _tc_weibo = source._tc_weibo;
+            _server_due_time = source._server_due_time;
+            _use_due_time = source._use_due_time;
+            _group_tel = source._group_tel;
+            _group_reserve_tel = source._group_reserve_tel;
+            _hotel_num = source._hotel_num;
+            _group_addr = source._group_addr;
+            _group_introduce = source._group_introduce;
+            _web_addr = source._web_addr;
+            _station_num = source._station_num;
+            _registercode = source._registercode;
+            _remark = source._remark;
+            _version = source._version;
+            _version_type = source._version_type;
+            _Islink = source._Islink;
+            _isChanged = source._isChanged;
+            _isDeleted = source._isDeleted;
+        }
+        #endregion
         #region islink
         private System.Nullable<int> _Islink;
         /// <summary>
@@ -435,11 +515,41 @@
 
         /// <summary>
         /// Sets both flags directly and raises no notice. Repeat calls change nothing further.
+        /// A mark made during an open edit is undone by CancelEdit.
         /// </summary>
         public void MarkAsDeleted()
         {
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Raises the notice of every property after CancelEdit, whether or not its value moved.
+        /// </summary>
+        private void RaiseRestoredNotices()
+        {
+            // A setter that rejects an over-long text stores nothing, so a screen can still show
+            // text the record never held. Raising every name makes it read the record again.
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("LinkCode");
+            RaisePropertyChanged("LinkName");
+            RaisePropertyChanged("Weixin");
+            RaisePropertyChanged("SinaWeibo");
+            RaisePropertyChanged("TcWeibo");
+            RaisePropertyChanged("ServerDueTime");
+            RaisePropertyChanged("UseDueTime");
+            RaisePropertyChanged("GroupTel");
+            RaisePropertyChanged("GroupReserveTel");
+            RaisePropertyChanged("HotelNum");
+            RaisePropertyChanged("GroupAddr");
+            RaisePropertyChanged("GroupIntroduce");
+            RaisePropertyChanged("WebAddr");
+            RaisePropertyChanged("StationNum");
+            RaisePropertyChanged("RegisterCode");
+            RaisePropertyChanged("Remark");
+            RaisePropertyChanged("Version");
+            RaisePropertyChanged("VersionType");
+            RaisePropertyChanged("Islink");
+        }
     }
 }
